The sword ritual cannot be cut short. Once the sword is lifted, the player has to sit through roughly eleven seconds of raising, strikes, flash and fade, every time, including after reloading a save made just before it. Let the player hold Space for a moment to skip the rest, and show an on-screen hint saying so. A brief or accidental press must not skip anything. Skipping should ease out rather than snap, and must still give everything the full ritual gives, including the charge message. Left alone, the ritual should play exactly as it does today.

SwordRitual is a chain of timed loops, and each of them ends only when its own clock runs out. The raising takes 2.6 seconds, the pauses between strikes add 3.6, the charge takes 1, the flash fade 1.6, the lingering light 1.6 and the sinking of the sword 0.8. That is about 11.2 seconds, and none of the loop conditions looks at anything but elapsed time. No input is consulted in any of them, so the player has no way out.

The need is therefore simple to state: every one of those loops has to be able to end early, and the work between them has to know whether it is still wanted. The second half is what takes care. The strikes, the final bolt and the jump of ritualDim to 0.62 all sit between loops, so merely breaking out of a loop would fire the next spectacle immediately instead of leaving the scene.

One option the code suggests is fast-forward: multiply the time step while a key is down. I reject it because of what it does to the light. Three strikes each raise ritualFlash to at least 0.25 and the finale puts it at 1, so squeezing them into a second or so gives the player a rapid strobe. It would also make the spark burst unreliable, since that fires only on a frame whose elapsed time lies between 0.3 and 0.35 seconds.

Another option is to stop the coroutine from outside and reset the fields there. That would duplicate the teardown, and anything that follows it would have to be repeated as well. The end of this coroutine is where the sword, the sparks and the shaker are destroyed, so I want the skipped path to arrive at that same end by the same route. A flag, ritualSkip, that the loops test does this without a second exit.

For the input I use a hold rather than a press. The ritual starts from using an item, and a player who is tapping keys at that moment should not lose the scene. RitualStep takes over the place where each loop adds Time.unscaledDeltaTime. It returns that same value, so the pace is untouched, and along the way it counts how long Space has been down. Releasing the key puts the count back to zero, and 0.6 seconds without a break sets the flag.

Two details of the hold deserve attention. If Space is already down when the ritual begins, counting from there would skip a scene nobody asked to skip, so the count starts at negative infinity in that case and stays there until the key is released. And a single long frame could carry a delta bigger than the whole hold, so each frame contributes at most 0.1 seconds to the count. The phase clocks still receive the full delta.

After the flag is set, the remaining loops and strikes are passed over. The dim is raised to 0.62 only if the ritual is still running in full; otherwise a skip during the raising would darken the screen before clearing it. The final bolt is a long run of one-off effects, so I gather it into RitualFinalBolt and call it behind the same test. Wrapping it in place would work too, but it would push some thirty lines one level deeper in a coroutine that is already long.

The charge message, the level-up sound and the hero flash are not spectacle in the same sense: they tell the player what happened. They stay outside any test, so they come once on both paths. When the skip comes before the flash has faded, the message is posted at the start of the closing fade, which means the remark about a clear screen holds only for the full ritual, and I reword it.

The closing fade handles whatever state the skip finds. It records the dim, flash and shake as they stand and scales all three to nothing over 0.35 seconds, while the sword drops at 4 units per second, about 1.4 units in all. That is slightly more than the 1.28 of the normal sinking. The spark emission is already set to zero just before, and that line runs either way. Without a skip the fade loop does not run at all.

Take a player who presses Space 0.7 seconds in and keeps it down. At 1.3 seconds the raising has p = 0.5, so the dim is 0.25 and the shake 0.010. Under the present lines nothing happens and nearly ten more seconds follow. Under the new ones the flag is set around then, no strike lands, the message appears, and halfway through the closing fade the dim is 0.125 and the shake 0.005. The teardown comes at roughly 1.65 seconds.

Now take a skip that completes 0.4 seconds into the flash fade. There p is 0.25, the flash is about 0.565, the shake is 0.255 and the dim is 0.62. Today the flash goes on for another 1.2 seconds and the lingering light and the sinking follow. With the skip, the values halfway through the closing fade are about 0.28, 0.13 and 0.31, so the screen clears smoothly from a bright moment as well as from a dark one. The bolt has already fired by then and is not fired again.

The hint belongs in DrawRitual, after the dim and flash, so neither covers it. It shows while ritualBusy is true and the skip has not been taken, with a thin bar that fills with the hold. Pale text over a near-white flash is hard to read for a moment, which I accept, because the hint is there from the first frame. The colour is restored to white afterwards, as before. If some other sequence also raises ritualBusy, the hint would appear there without effect; probably none does, but that still has to be checked.

SwordRitual is started when FilmsAllowed() is false, with FilmNisirRitual taking its place otherwise. Its signature stays the same, and the film version gains no skip from this. Two things outside these lines remain to be confirmed: that Space does nothing unwelcome elsewhere while the ritual runs, and that lightning coroutines still burning after an early end do no harm. They run on their own clocks, so the latter is probably fine. A skip taken in the last moments of the sinking can lengthen the end by up to 0.35 seconds, which hardly matters.

A test should pin down that with no key held the phases take the same time and produce the same values as before. It should also show that a 0.5 second press leaves the ritual running and that a key held since before the start does not count. A full hold in each phase should end with all three overlay values at zero, ritualBusy false, the sword, sparks and shaker gone, and the charge message posted exactly once.

@@ -42,6 +42,16 @@
         /// </summary>
         float ritualShake;
         /// <summary>
+        /// Set once Space has been held for RitualHoldTime; the rest of the ritual is then passed
+        /// over and only its short closing fade plays.
+        /// </summary>
+        bool ritualSkip;
+        /// <summary>
+        /// Seconds Space has been held without a break during the ritual.
+        /// </summary>
+        float ritualHeld;
+        const float RitualHoldTime = 0.6f;
+        /// <summary>
         /// Set in TavernSet to the door pivot, which sits at the left edge of the doorway, so
         /// rotating this transform swings the door on its hinge side.
         /// </summary>
@@ -53,6 +63,9 @@
             // Clears any leftover overlay state so the ritual always starts from an undimmed,
             // unshaken screen.
             ritualBusy = true; ritualDim = 0f; ritualFlash = 0f; ritualShake = 0f;
+            // A Space already down when the ritual begins never adds up to a skip: it has to be
+            // released first, which puts the count back to zero.
+            ritualSkip = false; ritualHeld = Input.GetKey(KeyCode.Space) ? float.NegativeInfinity : 0f;
             walkDirs.Clear();
             // The shaker is added to the camera and given this Game; it is destroyed with the
             // sword when the sequence ends.
@@ -72,14 +85,14 @@
             // All timing uses unscaledDeltaTime, so the ritual plays at the same pace whatever
             // Time.timeScale is. At t = 1.3 s, p = 0.5, giving dim 0.25, shake 0.010 and light
             // 1.4.
-            while (t < 2.6f)
+            while (t < 2.6f && !ritualSkip)
             {
                 float p = Mathf.SmoothStep(0f, 1f, t / 2.6f);
                 st.localPosition = Vector3.Lerp(new Vector3(0.2f, -1.1f, 0.8f), new Vector3(0.1f, -0.35f, 1f), p);
                 ritualDim = 0.5f * p;
                 ritualShake = 0.004f + 0.012f * p;
                 swordLight.intensity = 0.6f + 1.6f * p;
-                yield return null; t += Time.unscaledDeltaTime;
+                yield return null; t += RitualStep();
             }
 
             // phase B — the charge and the three Sky Strikes
@@ -105,7 +118,7 @@
 
             // Three strikes, each landing 14 to 26 units ahead and up to 14 to either side, with
             // the bolt running from 70 units above that point to 2 below it.
-            for (int b = 0; b < 3; b++)
+            for (int b = 0; b < 3 && !ritualSkip; b++)
             {
                 var strikePoint = cam.transform.position + cam.transform.forward * UnityEngine.Random.Range(14f, 26f)
                                   + cam.transform.right * UnityEngine.Random.Range(-14f, 14f);
@@ -122,28 +135,127 @@
                 float w = 0f;
                 // The pause after each strike grows from 0.9 to 1.2 to 1.5 s, 3.6 s in all. At the
                 // third, shake swings between 0.046 and 0.066.
-                while (w < 0.9f + 0.3f * b)
+                while (w < 0.9f + 0.3f * b && !ritualSkip)
                 {
                     ritualShake = 0.016f + 0.02f * b + 0.01f * Mathf.Sin(w * 40f);
                     // The flash decays at 1.5 per second, so a 0.25 flash is gone in about 0.17 s.
                     ritualFlash = Mathf.MoveTowards(ritualFlash, 0f, Time.unscaledDeltaTime * 1.5f);
                     swordLight.intensity = 2f + 1.5f * Mathf.PingPong(w * 8f, 1f);
-                    yield return null; w += Time.unscaledDeltaTime;
+                    yield return null; w += RitualStep();
                 }
             }
 
             // phase C — the finale
-            ritualDim = 0.62f;
+            // A skipped ritual keeps the dim it has, so the screen never darkens on the way out.
+            if (!ritualSkip) ritualDim = 0.62f;
             t = 0f;
-            while (t < 1f)
+            while (t < 1f && !ritualSkip)
             {
                 ritualShake = 0.004f;
                 swordLight.intensity = 3f + 4f * t; swordLight.range = 7f + 8f * t;
                 // The spark rate climbs from 70 to 290 per second over this one-second charge.
                 pe.rateOverTime = new ParticleSystem.MinMaxCurve(70f + 220f * t);
+                yield return null; t += RitualStep();
+            }
+            if (!ritualSkip) RitualFinalBolt(st);
+
+            // the flash bursts and fades; the charged words land on a clear screen
+            t = 0f;
+            // Pow 0.6 front-loads the fade: at t = 0.4 s, p = 0.25 gives 0.25^0.6 ≈ 0.435, so the
+            // flash is already down to about 0.565.
+            while (t < 1.6f && !ritualSkip)
+            {
+                float p = t / 1.6f;
+                ritualFlash = Mathf.Lerp(1f, 0f, Mathf.Pow(p, 0.6f));
+                ritualShake = Mathf.Lerp(0.34f, 0f, p);
+                swordLight.intensity = Mathf.Lerp(30f, 4f, p); swordLight.range = 20f;
+                // Fires only on frames whose elapsed time falls between 0.3 and 0.35 s. The 400
+                // rate then holds until emission is zeroed after the lingering phase.
+                if (t > 0.3f && t < 0.35f) pe.rateOverTime = new ParticleSystem.MinMaxCurve(400f);
+                yield return null; t += RitualStep();
+            }
+            // In the full ritual the flash has faded out by now, so the text appears on a clear
+            // screen; after an earlier skip it comes up with the closing fade.
+            Float("The party is charged with supernatural energy!", new Vector2(640f, 150f),
+                  new Color(0.85f, 0.93f, 1f), true, 1.3f);
+            Sfx.Play("levelup", 0.9f, 1f);
+            for (int i = 0; i < party.Length && i < heroFlash.Length; i++) heroFlash[i] = 0.5f;
+
+            // lingering light, the sword lowers, wakes return
+            t = 0f;
+            while (t < 1.6f && !ritualSkip)
+            {
+                // Fades the dim from the finale's 0.62 back to 0 over 1.6 s while the sword light
+                // drops from 4 to 1.
+                ritualDim = Mathf.Lerp(0.62f, 0f, t / 1.6f);
+                swordLight.intensity = Mathf.Lerp(4f, 1f, t / 1.6f);
+                ritualShake = 0.003f;
+                yield return null; t += RitualStep();
+            }
+            pe.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+            t = 0f;
+            // Sinks the sword 1.6 units per second for 0.8 s, about 1.28 units, out of view before
+            // it is destroyed.
+            while (t < 0.8f && !ritualSkip) { st.localPosition += new Vector3(0f, -1.6f * Time.unscaledDeltaTime, 0f); yield return null; t += RitualStep(); }
+
+            // the closing fade of a skipped ritual: whatever dim, flash and shake the skip found
+            // drain away in 0.35 s while the sword drops about 1.4 units
+            float dim0 = ritualDim, flash0 = ritualFlash, shake0 = ritualShake;
+            t = 0f;
+            while (ritualSkip && t < 0.35f)
+            {
+                float keep = 1f - t / 0.35f;
+                ritualDim = dim0 * keep; ritualFlash = flash0 * keep; ritualShake = shake0 * keep;
+                st.localPosition += new Vector3(0f, -4f * Time.unscaledDeltaTime, 0f);
                 yield return null; t += Time.unscaledDeltaTime;
             }
-            // the final bolt from the heavens with its downward burst
+            // Destroys only what this coroutine created; the sword light goes with the sword.
+            Destroy(sword); Destroy(sparks); Destroy(shaker);
+            ritualDim = 0f; ritualFlash = 0f; ritualShake = 0f;
+            // Cleared after the overlay values are zeroed, so DrawRitual's early return applies
+            // from the next draw.
+            ritualBusy = false;
+            // the offering is made
+            questStage["swordraised"] = 1;
+            ritualDone = true;
+            UseItemHere(heroIndex, slot);
+        }
+
+        // draws the ritual fade + flash on top of all UI
+        void DrawRitual()
+        {
+            // Returns early only when no ritual is running and both overlays are effectively zero,
+            // using a 0.001 threshold.
+            if (!ritualBusy && ritualDim <= 0.001f && ritualFlash <= 0.001f) return;
+            // The rect spans x from -2000 to 3300 and the 720-high GUI space. The dim is drawn
+            // first and the flash on top of it.
+            if (ritualDim > 0.001f) { GUI.color = new Color(0.02f, 0.03f, 0.08f, ritualDim); GUI.DrawTexture(new Rect(-2000, 0, 5300, 720), white); }
+            if (ritualFlash > 0.001f) { GUI.color = new Color(0.95f, 0.97f, 1f, Mathf.Clamp01(ritualFlash)); GUI.DrawTexture(new Rect(-2000, 0, 5300, 720), white); }
+            // The skip hint goes over both overlays; the bar under it fills while Space is held.
+            if (ritualBusy && !ritualSkip)
+            {
+                var hint = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 16 };
+                GUI.color = new Color(0.85f, 0.93f, 1f, 0.7f);
+                GUI.Label(new Rect(490f, 676f, 300f, 24f), "Hold Space to skip", hint);
+                GUI.DrawTexture(new Rect(565f, 702f, 150f * Mathf.Clamp01(ritualHeld / RitualHoldTime), 3f), white);
+            }
+            // Restores the colour so later GUI calls are not tinted by the overlay.
+            GUI.color = Color.white;
+        }
+
+        // the ritual's clock: gives the unscaled frame time and counts the hold on Space on the way
+        float RitualStep()
+        {
+            float dt = Time.unscaledDeltaTime;
+            // One long frame counts for at most 0.1 s, so a hitch cannot turn a tap into a hold.
+            ritualHeld = Input.GetKey(KeyCode.Space) ? ritualHeld + Mathf.Min(dt, 0.1f) : 0f;
+            if (ritualHeld >= RitualHoldTime) ritualSkip = true;
+            return dt;
+        }
+
+        // the final bolt from the heavens with its downward burst
+        void RitualFinalBolt(Transform st)
+        {
             var cloudP = st.TransformPoint(new Vector3(0f, 1.35f, 0f));
             // The bolt starts 90 units up, jittered up to 2 units in x and z and pushed 4 units
             // along the camera's forward.
@@ -159,7 +271,7 @@
                 p.y = 0f;
                 StartCoroutine(FlashBolt(p + Vector3.up * 80f, p, 0.9f, 7f, 0.5f, 25f, big: true));
             }
-            // Peak values; the fade loop below lerps down from exactly 1 and 0.34.
+            // Peak values; the flash fade in SwordRitual lerps down from exactly 1 and 0.34.
             ritualFlash = 1f; ritualShake = 0.34f;
             if (SkyDirector.Active != null) { SkyDirector.Active.Strike(2f); SkyDirector.Active.Strike(1.5f); }
             RitualSound("THUNDER_Clap_Rumble_01_stereo", 1f, 1f);
@@ -175,68 +287,6 @@
                 Vfx.Spawn("Prefabs/Combat/Magic/Buff/MagicBuffBlue",
                           cam.transform.position + cam.transform.forward * 2f + Vector3.up * 0.2f, cam, 1.4f, 4f);
             }
-
-            // the flash bursts and fades; the charged words land on a clear screen
-            t = 0f;
-            // Pow 0.6 front-loads the fade: at t = 0.4 s, p = 0.25 gives 0.25^0.6 ≈ 0.435, so the
-            // flash is already down to about 0.565.
-            while (t < 1.6f)
-            {
-                float p = t / 1.6f;
-                ritualFlash = Mathf.Lerp(1f, 0f, Mathf.Pow(p, 0.6f));
-                ritualShake = Mathf.Lerp(0.34f, 0f, p);
-                swordLight.intensity = Mathf.Lerp(30f, 4f, p); swordLight.range = 20f;
-                // Fires only on frames whose elapsed time falls between 0.3 and 0.35 s. The 400
-                // rate then holds until emission is zeroed after the lingering phase.
-                if (t > 0.3f && t < 0.35f) pe.rateOverTime = new ParticleSystem.MinMaxCurve(400f);
-                yield return null; t += Time.unscaledDeltaTime;
-            }
-            // Posted only after the flash has faded out, so the text appears on a clear screen.
-            Float("The party is charged with supernatural energy!", new Vector2(640f, 150f),
-                  new Color(0.85f, 0.93f, 1f), true, 1.3f);
-            Sfx.Play("levelup", 0.9f, 1f);
-            for (int i = 0; i < party.Length && i < heroFlash.Length; i++) heroFlash[i] = 0.5f;
-
-            // lingering light, the sword lowers, wakes return
-            t = 0f;
-            while (t < 1.6f)
-            {
-                // Fades the dim from the finale's 0.62 back to 0 over 1.6 s while the sword light
-                // drops from 4 to 1.
-                ritualDim = Mathf.Lerp(0.62f, 0f, t / 1.6f);
-                swordLight.intensity = Mathf.Lerp(4f, 1f, t / 1.6f);
-                ritualShake = 0.003f;
-                yield return null; t += Time.unscaledDeltaTime;
-            }
-            pe.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-            t = 0f;
-            // Sinks the sword 1.6 units per second for 0.8 s, about 1.28 units, out of view before
-            // it is destroyed.
-            while (t < 0.8f) { st.localPosition += new Vector3(0f, -1.6f * Time.unscaledDeltaTime, 0f); yield return null; t += Time.unscaledDeltaTime; }
-            // Destroys only what this coroutine created; the sword light goes with the sword.
-            Destroy(sword); Destroy(sparks); Destroy(shaker);
-            ritualDim = 0f; ritualFlash = 0f; ritualShake = 0f;
-            // Cleared after the overlay values are zeroed, so DrawRitual's early return applies
-            // from the next draw.
-            ritualBusy = false;
-            // the offering is made
-            questStage["swordraised"] = 1;
-            ritualDone = true;
-            UseItemHere(heroIndex, slot);
-        }
-
-        // draws the ritual fade + flash on top of all UI
-        void DrawRitual()
-        {
-            // Returns early only when no ritual is running and both overlays are effectively zero,
-            // using a 0.001 threshold.
-            if (!ritualBusy && ritualDim <= 0.001f && ritualFlash <= 0.001f) return;
-            // The rect spans x from -2000 to 3300 and the 720-high GUI space. The dim is drawn
-            // first and the flash on top of it.
-            if (ritualDim > 0.001f) { GUI.color = new Color(0.02f, 0.03f, 0.08f, ritualDim); GUI.DrawTexture(new Rect(-2000, 0, 5300, 720), white); }
-            if (ritualFlash > 0.001f) { GUI.color = new Color(0.95f, 0.97f, 1f, Mathf.Clamp01(ritualFlash)); GUI.DrawTexture(new Rect(-2000, 0, 5300, 720), white); }
-            // Restores the colour so later GUI calls are not tinted by the overlay.
-            GUI.color = Color.white;
         }
         // ---- the Alehouse: a hall like the castle's, converted to a tavern + volunteer casting call ----
         List<string> TavernVolunteers(Place p)
